The framing test checks a single case: a 4000-byte body with sends capped at 1000 bytes. It never tries a body of only a byte or two, a body that exactly fills the 1500-byte send window, or a send that moves only one byte at a time. Above all, it never feeds two messages through one stream, which is how a connection actually delivers them. The test should cover several body sizes and send limits, and check that back-to-back messages are split exactly where one ends, with each keeping its own type, client id and data.

The present framing test does everything inline. It builds one outgoing message from a 4000-byte body and sets up a `SocketAsyncEventArgs` over a 1600-byte array at offset 100 with a count of 1500. It then loops on `WriteOutgoingData`, caps every piece at `Math.Min(e.Count, 1000)`, and feeds the short count back in until `IsSendComplete` says the send is done. On the receiving side it walks the whole wire in chunks whose sizes follow `piece * 3 % 997 + 1`, and inside each chunk it alternates between `AddHeaderData` and `AddIncomingData` until the chunk is used up.

That is one data point. The constants 4000 and 1000 are fixed, so the test never sees a body smaller than one send, a send limit of a single byte, or a body that lands exactly on the 1500-byte window.

There is a deeper limitation in the receive loop. Its inner loop runs `while (used < chunk.Length)` and its outer loop runs `while (position < bytes.Length)`, so it assumes every byte on the wire belongs to one message. If a chunk held the end of one message and the start of the next, the loop would keep calling `AddIncomingData` on a message that is already complete. That call would probably return 0 and spin forever. The harness cannot express the case a real connection produces all the time, and that is the case where an off-by-one in the returned byte count would do the most damage.

I want to keep the original case exactly as it is and add the others around it. To do that I turn the test into a `[Theory]` over body length and send limit, with `[InlineData(4000, 1000)]` as the first row so the old check survives unchanged. The other rows are (4000, 1), which moves one byte per send; (1, 1000), a one-byte body; (1500, 1500), where the limit equals the window; and (10000, 7), a body spread over many windows with tiny sends. For (10000, 7), the body alone needs at least 1429 sends, since 10000 / 7 is a little over 1428. That exercises the offset feedback far more than the current five or so pieces do.

Both loops also need to serve a second test, so I move them into two static helpers rather than copying them. The send loop moves almost word for word into `SendInPieces`, which takes the message and the send cap and returns the wire bytes. It keeps the 1600-byte array, offset 100, count 1500 and the bufferOffset of 100, along with their comments. The comment about the short send being fed back as an offset still holds. I leave its example as it is, even though the cap is no longer always 1000.

The receive loop changes more. `ReceiveInChunks` takes the incoming message, the bytes, a start position and the piece size by `ref`, so a second message continues the same chunk sequence. Its outer loop runs until `IsReceiveComplete` rather than until the bytes run out. It asserts that the stream has not ended before the message is complete, so a truncated stream fails clearly instead of hanging. Its inner loop also stops on completion. It advances the position by `used` rather than by `chunk.Length` and returns the position just past the message. I considered keeping the old whole-stream loop and only adding a completion check, but then the caller could not learn where the next message starts. The returned position is exactly what the back-to-back test needs.

That change means the single-message test must now also assert that the returned end equals `wire.Length`. Under the old loop, a message that wrongly reported completion early would still have every byte pushed into it, and the data comparison would catch it. Under the new loop, the early stop would leave bytes unread, and the end-position assertion is what catches that. With this assertion, no check is looser than before. The type and client id assertion keeps 4 and 8 and now compares the header length with the theory's `length` instead of a literal 4000.

For the back-to-back test, I send a 2500-byte body with type 1 and client 2, then a 300-byte body with type 3 and client 5, each through `SendInPieces` with a cap of 1000, and concatenate the two wires. To make sure some chunk really spans the boundary, I start `piece` at `wire.Length`. The first chunk is then the whole stream, so the first message must finish partway through it and the helper must stop at the exact byte where it ends. After that chunk, the piece rule brings the size back into the range 1 to 997 for the second message. The old comment said sizes stay between 1 and 997, which is now only true after the first chunk, so I reword it.

The test then receives a second message from the returned position. It asserts that this ends at `wire.Length` and that each message has its own header triple and data. I give the two bodies different byte patterns, `i * 7` and `255 - i`, so a misplaced boundary would show up as wrong data and not only as wrong lengths.

There are some edge cases I am not covering. An empty body would depend on how `IsReceiveComplete` behaves for a zero-length header, which I have not checked, so I leave it out rather than guess. The one-byte-per-send row is slow-ish, but it is still only a few thousand calls over small arrays. The `Skip`/`Take` slicing is quadratic in the worst case, but the piece sizes keep the number of chunks small even for 10000 bytes.

Nothing outside the test file relies on these methods. The buffer manager and log category tests are untouched. The file's opening comment describes only the single 4000-byte case, so I reword it to mention several sizes and send limits and the back-to-back split.

@@ -1,7 +1,8 @@
 /*
- * Checks framing and helpers without a network. A 4000-byte message is written in pieces with
- * short sends and then rebuilt from chunks of shifting size. BufferManager slice allocation is
- * checked, and LogCategory throttling is captured from standard error.
+ * Checks framing and helpers without a network. Messages of several sizes are written in pieces
+ * with short sends of several limits and then rebuilt from chunks of shifting size, and two
+ * messages sent back to back must be split exactly where the first ends. BufferManager slice
+ * allocation is checked, and LogCategory throttling is captured from standard error.
  */
 using System;
 using System.IO;
@@ -15,44 +16,49 @@
 {
 	public class FramingTests
 	{
-		[Fact]
-		public void OutgoingBytesRebuildTheMessageFromUnevenPieces() {
-			byte[] body = Enumerable.Range(0, 4000).Select(i => (byte)i).ToArray();
-			var outgoing = Message.FromOutgoing(4, 8, body);
-			var e = new SocketAsyncEventArgs();
-			// A 1600-byte array at offset 100, matching the bufferOffset given below, so each
-			// piece must land after the first 100 bytes.
-			e.SetBuffer(new byte[1600], 100, 1500);
-			var wire = new MemoryStream();
-			int transferred = 0;
-			do {
-				// The short send is fed back as offset; for example, a 1500-byte piece with 1000
-				// bytes sent makes the next piece start at byte 1000 of header plus body.
-				outgoing.WriteOutgoingData(100, e, transferred);
-				// A short send, as a socket may make: only part of the piece leaves.
-				transferred = Math.Min(e.Count, 1000);
-				wire.Write(e.Buffer, e.Offset, transferred);
-			} while (!outgoing.IsSendComplete(transferred));
+		[Theory]
+		[InlineData(4000, 1000)]
+		[InlineData(4000, 1)]
+		[InlineData(1, 1000)]
+		[InlineData(1500, 1500)]
+		[InlineData(10000, 7)]
+		public void OutgoingBytesRebuildTheMessageFromUnevenPieces(int length, int maxSend) {
+			byte[] body = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+			byte[] wire = SendInPieces(Message.FromOutgoing(4, 8, body), maxSend);
 
 			var incoming = Message.FromIncoming();
-			byte[] bytes = wire.ToArray();
-			int position = 0, piece = 1;
-			while (position < bytes.Length) {
-				byte[] chunk = bytes.Skip(position).Take(piece).ToArray();
-				int used = 0;
-				while (used < chunk.Length) {
-					// Each call returns the bytes it used, so a chunk that spans the header's end
-					// is split between both methods.
-					used += incoming.Header.IsComplete ? incoming.AddIncomingData(chunk, used) : incoming.AddHeaderData(chunk, used);
-				}
-				position += chunk.Length;
-				// Piece sizes run 1, 4, 13, 40, and so on, staying between 1 and 997.
-				piece = piece * 3 % 997 + 1;
-			}
+			int piece = 1;
+			int end = ReceiveInChunks(incoming, wire, 0, ref piece);
+
+			// The message must use the whole wire, no more and no less.
+			Assert.Equal(wire.Length, end);
 
 			Assert.True(incoming.IsReceiveComplete);
-			Assert.Equal((4, 8, 4000), (incoming.Header.MessageType, incoming.Header.ClientID, incoming.Header.Length));
+			Assert.Equal((4, 8, length), (incoming.Header.MessageType, incoming.Header.ClientID, incoming.Header.Length));
 			Assert.Equal(body, incoming.Data);
+		}
+
+		[Fact]
+		public void MessagesSentBackToBackAreSplitWhereTheFirstEnds() {
+			byte[] first = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+			byte[] second = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
+			byte[] wire = SendInPieces(Message.FromOutgoing(1, 2, first), 1000)
+				.Concat(SendInPieces(Message.FromOutgoing(3, 5, second), 1000)).ToArray();
+
+			// The first chunk is the whole wire, so it must span the end of the first message
+			// and the start of the second.
+			int piece = wire.Length;
+			var a = Message.FromIncoming();
+			int end = ReceiveInChunks(a, wire, 0, ref piece);
+			var b = Message.FromIncoming();
+			Assert.Equal(wire.Length, ReceiveInChunks(b, wire, end, ref piece));
+
+			Assert.True(a.IsReceiveComplete);
+			Assert.Equal((1, 2, 2500), (a.Header.MessageType, a.Header.ClientID, a.Header.Length));
+			Assert.Equal(first, a.Data);
+			Assert.True(b.IsReceiveComplete);
+			Assert.Equal((3, 5, 300), (b.Header.MessageType, b.Header.ClientID, b.Header.Length));
+			Assert.Equal(second, b.Data);
 		}
 
 		[Fact]
@@ -96,5 +102,46 @@
 			Assert.Equal("WARN [ThrottleTest] throttled once { Count = 1 }", lines[0].TrimEnd());
 			Assert.Equal("ERROR [ThrottleTest] another message | System.IO.IOException: lost", lines[1].TrimEnd());
 		}
+
+		// Sends the message through a window of the buffer, letting at most maxSend bytes of each
+		// piece leave, and returns everything that reached the wire.
+		static byte[] SendInPieces(Message outgoing, int maxSend) {
+			var e = new SocketAsyncEventArgs();
+			// A 1600-byte array at offset 100, matching the bufferOffset given below, so each
+			// piece must land after the first 100 bytes.
+			e.SetBuffer(new byte[1600], 100, 1500);
+			var wire = new MemoryStream();
+			int transferred = 0;
+			do {
+				// The short send is fed back as offset; for example, a 1500-byte piece with 1000
+				// bytes sent makes the next piece start at byte 1000 of header plus body.
+				outgoing.WriteOutgoingData(100, e, transferred);
+				// A short send, as a socket may make: only part of the piece leaves.
+				transferred = Math.Min(e.Count, maxSend);
+				wire.Write(e.Buffer, e.Offset, transferred);
+			} while (!outgoing.IsSendComplete(transferred));
+			return wire.ToArray();
+		}
+
+		// Feeds bytes from start in chunks of shifting size until the message is complete and
+		// returns the position just after it, so a following message can be read from there.
+		static int ReceiveInChunks(Message incoming, byte[] bytes, int start, ref int piece) {
+			int position = start;
+			while (!incoming.IsReceiveComplete) {
+				Assert.True(position < bytes.Length, "The wire ended before the message was complete.");
+				byte[] chunk = bytes.Skip(position).Take(piece).ToArray();
+				int used = 0;
+				while (used < chunk.Length && !incoming.IsReceiveComplete) {
+					// Each call returns the bytes it used, so a chunk that spans the header's end
+					// is split between both methods, and bytes after the message are left unread.
+					used += incoming.Header.IsComplete ? incoming.AddIncomingData(chunk, used) : incoming.AddHeaderData(chunk, used);
+				}
+				position += used;
+				// After the first chunk, piece sizes follow 1, 4, 13, 40, and so on, staying
+				// between 1 and 997.
+				piece = piece * 3 % 997 + 1;
+			}
+			return position;
+		}
 	}
 }
